The home-menu item type converter can only start from an enum value. Anyone who has an item type as text, for example from a setup script or a typed setting, must parse it themselves and know which enum the spelling belongs to. That goes wrong for the two items named differently on each side: CUSTOM_BOX is USER_BOX for the device, and REMOVABLE_MEMORY is EASY_BOX.

Please let callers look up an item type by name and get either the UI or the SOAP type. Both spellings should work in any letter case, and an unknown name should give null. The existing conversions must behave as they do now.

The class translates home-menu main-area item types between a UI enum and a SOAP enum, and its two conversions both take and return object. Each therefore expects the caller to hold an enum value already. Nothing here starts from text, although this is the one place that knows how the two vocabularies line up.

That matters because the vocabularies are not identical. The comment in the constructor says it outright: CUSTOM_BOX pairs with USER_BOX, REMOVABLE_MEMORY pairs with EASY_BOX, and every other pair shares its name. Someone holding a string has to choose an enum to parse it against, and for most items either choice appears to work. With the text USER_BOX, parsing against the UI enum is the wrong choice, because the UI side calls that item CUSTOM_BOX. The mistake stays hidden until one of those two items comes up, which makes it easy to ship.

I want a lookup that accepts either spelling and leads to the same pair. Two methods cover the two directions a caller may need: Name2Ui returns the UI type and Name2Vo returns the SOAP type. The names follow the Ui2Vo and Vo2Ui pattern, and the results follow the same convention of a boxed value, or null when nothing matches. A caller who already knows this class has nothing new to learn about handling the result.

The obvious alternative is Enum.Parse inside the new methods, first against one enum and then against the other. I don't like it for two reasons. It also accepts numeric text and comma-separated combinations, so a string such as "3" would quietly become some item. It would also recognise any member of the enum, including one that has no pair in the map, and the answer would then depend on more than the mapping. Another option is a small switch for the two odd names, but that repeats knowledge the constructor already holds and would have to be remembered whenever a pair changes.

So I derive the names from the map itself. A second dictionary, _itemNames, goes from text to UI type and is filled at the end of the constructor, after the WIZARD pair has been added. Every pair contributes its UI name and its SOAP name, and a pair added above that point later gets both names without further work. Where the two names are equal, the SOAP name is already present and is skipped. Filling it in the constructor also means the instance is complete before GetInstance can hand it out.

The order of filling deserves a thought. The two spellings that differ today, USER_BOX and EASY_BOX, are not the UI names of other pairs in the map, so there is no clash. One could still appear if somebody adds a pair whose UI name equals the SOAP name of a different item. I register all UI names first and let SOAP names only fill the gaps, so in that case the UI meaning wins every time. With a single mixed loop the outcome would depend on the order in which the dictionary happens to be enumerated.

Letter case should not matter for text that a person may have typed, so the dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers: a culture-sensitive one could treat the letter I in FIERY or WIZARD differently under some regional settings. It needs the System namespace, which the new import brings in. I do not trim whitespace, because cleaning up the input belongs to whoever reads it, and a padded name simply finds nothing.

Some concrete inputs show the difference. For the text "USER_BOX" there is no method to call at present; afterwards Name2Ui gives HomeMenuMainFunctionalityAreaItemType.CUSTOM_BOX and Name2Vo gives HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.USER_BOX. For "easy_box", Name2Ui gives REMOVABLE_MEMORY and Name2Vo gives EASY_BOX. A shared name such as "Wizard" leads to WIZARD on both sides. A word that belongs to no pair, say "STAPLER", gives null from both methods. A null name is a programming error rather than an unknown item, and the dictionary lookup throws ArgumentNullException for it, which I leave as it is.

Name2Vo goes through Name2Ui and then Ui2Vo instead of keeping a third table, so there is one route from UI type to SOAP type. It has to check for null in between, since Ui2Vo unboxes its argument and would throw for an unknown name. The existing conversions stay untouched. The entry converter casts their results straight to the enum types, so a change in what they return would hurt it directly. The file's opening comment speaks of both methods taking object, which stops being accurate with four conversions, so I reword it and describe the name lookups there.

A test should pin down both spellings of the two differing pairs in both directions, because those are the reason for the feature. It should also cover one shared name in mixed case, an unknown name and a numeric string returning null, and a null name throwing. A loop that takes every UI value with a SOAP counterpart, looks up both of its names and expects the same UI type back would catch a future pair whose name collides with another.

@@ -2,11 +2,13 @@
  * Translates home-menu main-area item types between the UI enum
  * HomeMenuMainFunctionalityAreaItemType and the SOAP enum HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.
  * One instance, created on first use, fills a dictionary keyed by the UI type. Ui2Vo reads the
- * dictionary directly and Vo2Ui searches it by value. Both methods take and return object, so
- * callers box the input and unbox the result. A missing mapping comes back as null rather than as
+ * dictionary directly and Vo2Ui searches it by value. These two take and return object, so
+ * callers box the input and unbox the result. Name2Ui and Name2Vo start from the name of an item
+ * type as text, spelled as in either enum. A missing mapping comes back as null rather than as
  * an exception. HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY_CONVERTOR relies on this class in
  * both directions.
  */
+using System;
 using System.Collections.Generic;
 using Fenvevo.Device.Controllers.DeviceController.Types;
 using Fenvevo.Device.Controllers.SOAP.PanelSettings;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<HomeMenuMainFunctionalityAreaItemType, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE> _map = new Dictionary<HomeMenuMainFunctionalityAreaItemType, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE>();
 
+        /// <summary>
+        /// Leads from the UI name and the SOAP name of every pair in the map to its UI type. Letter
+        /// case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, HomeMenuMainFunctionalityAreaItemType> _itemNames = new Dictionary<string, HomeMenuMainFunctionalityAreaItemType>(StringComparer.OrdinalIgnoreCase);
+
         private HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR()
         {
             _map.Add(HomeMenuMainFunctionalityAreaItemType.COPY, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.COPY);
@@ -32,6 +40,7 @@
             _map.Add(HomeMenuMainFunctionalityAreaItemType.FAX, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX);
             // Two pairs have different names in the two enums: CUSTOM_BOX pairs with USER_BOX
             // here, and REMOVABLE_MEMORY pairs with EASY_BOX. Every other pair shares its name.
+            // Name2Ui and Name2Vo accept either name of these two pairs.
             _map.Add(HomeMenuMainFunctionalityAreaItemType.CUSTOM_BOX, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.USER_BOX);
             _map.Add(HomeMenuMainFunctionalityAreaItemType.JOB_BOX, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.JOB_BOX);
             _map.Add(HomeMenuMainFunctionalityAreaItemType.REMOVABLE_MEMORY, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.EASY_BOX);
@@ -47,6 +56,23 @@
             _map.Add(HomeMenuMainFunctionalityAreaItemType.BOX_TO_ME_SMB, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.BOX_TO_ME_SMB);
             _map.Add(HomeMenuMainFunctionalityAreaItemType.FAX_POLLING_BOX, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX_POLLING_BOX);
             _map.Add(HomeMenuMainFunctionalityAreaItemType.WIZARD, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.WIZARD);
+
+            // The names come from the finished map, so new pairs belong above this point. All UI
+            // names go in first: if a SOAP name ever equals the UI name of another pair, the UI
+            // name keeps its meaning.
+            foreach (HomeMenuMainFunctionalityAreaItemType uiType in _map.Keys)
+            {
+                _itemNames.Add(uiType.ToString(), uiType);
+            }
+
+            foreach (KeyValuePair<HomeMenuMainFunctionalityAreaItemType, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE> pair in _map)
+            {
+                string voName = pair.Value.ToString();
+                if (!_itemNames.ContainsKey(voName))
+                {
+                    _itemNames.Add(voName, pair.Key);
+                }
+            }
         }
 
         public static HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR GetInstance()
@@ -91,5 +117,34 @@
             // Is null when no UI type pairs with the given SOAP type.
             return retIndex;
         }
+
+        /// <summary>
+        /// Finds the UI type for an item type name. The name may be spelled as in the UI enum or as
+        /// in the SOAP enum, in any letter case.
+        /// </summary>
+        public object Name2Ui(string itemName)
+        {
+            object retVal = null;
+
+            // The lookup throws for a null name. A name that belongs to no pair yields null.
+            HomeMenuMainFunctionalityAreaItemType uiType;
+            if (_itemNames.TryGetValue(itemName, out uiType))
+            {
+                retVal = uiType;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the SOAP type for an item type name. Accepts the same names as Name2Ui.
+        /// </summary>
+        public object Name2Vo(string itemName)
+        {
+            object uiType = Name2Ui(itemName);
+
+            // Ui2Vo throws for null, so an unknown name stops here.
+            return uiType == null ? null : Ui2Vo(uiType);
+        }
     }
 }
